When a boolean formula has no variation point yet, writing to it first creates one and then applies the text or value. If that text or value is rejected, the freshly created variation point stays in the model although nothing was ever stored in it, and the attribute no longer counts as unset. Whoever creates the formula should be able to ask for such a leftover to be removed again, both for readable content and for the calculated value. Variation points that existed before must never be removed this way, and formulas created as today must behave exactly as they do now.

Writing to this proxy takes two steps when the attribute is unset. The descriptor is asked for a new variation point through TrySetNew, and then the content goes to that variation point through TrySetReadableContent or TrySetValue. Each step can fail by itself. A failed creation is handled: the text path returns the creation result, and the setter returns early. A failure in the second step is where the gap lies, because nothing looks back at the first step.

In the text path the result of nvv.TrySetReadableContent is returned directly. The caller learns that the text was refused, but not that the model now holds a variation point it did not hold before. In the CalculatedValue setter it is worse, since the result of TrySetValue is thrown away and the caller learns nothing at all. In both cases the cause is the same: creation is a side effect of an assignment that did not succeed.

This matters because the descriptor owns the variation point and presence carries meaning. The setter itself treats null as removal of the whole variation point, and its comment says that reading afterwards yields null. So absent and present but empty are two different states, and a refused first assignment moves the model from one to the other. Anything that walks or saves the model probably sees an element that no user asked for, though that depends on code elsewhere.

I make this an option rather than a new fixed rule. Some callers may rely on the variation point existing after a refused text, for example an editor that keeps a half-typed formula open against it. I cannot rule that out from this class, so formulas built with the present constructor have to go on leaving the new variation point in place. A second constructor with an extra flag does that: the one-argument form delegates with false. I prefer an overload to an optional parameter, because the existing constructor signature then survives for assemblies that are already compiled against it.

Another route would be to check the text or value first and create the variation point only if it is acceptable. The calls at hand offer no such check; the only way to find out is to try the assignment on a variation point, which has to exist by then. Undoing the creation is therefore the natural shape, and the undo is already at hand: descriptor.Clear() is what the setter uses for null, so the removed state is the same unset state users already reach by assigning null.

The important guard is knowing whether this very call created the variation point. After TrySetNew the local variable is filled either way, so the question has to be settled beforehand and remembered. I keep it in a local flag in each path, taken at the point where the code already decides whether to create. The text path can test nvv, which was just read from descriptor.Value, in place of reading the descriptor a second time; the setter keeps asking Formula(), as it does today. The removal sits in one small private method, so the two paths cannot drift apart in what they consider removable.

Take an unset attribute and a text that the variation point refuses, say "1 +". Under the present lines TrySetNew succeeds, the text is refused, the failed result comes back, and descriptor.Value is no longer null. With the option on, the same failed result comes back, but the variation point is cleared first, so the attribute is unset again. With the option off, the outcome is the same as the present one.

Now take an attribute that already has a variation point, and the same "1 +". The flag is false because nvv is not null, so the option makes no difference: the refusal is returned and the existing variation point stays. The setter follows the same pattern. Assigning true to an unset attribute whose new variation point refuses the value leaves that variation point behind today; with the option on it is removed. If true is accepted, nothing is removed in either mode.

The setter stays silent about a refusal, since a property setter has no way to return a result and throwing would change what assignments do today. The comment above TrySetValue needs rewording, though, because the result is now looked at, and because the previous state only describes the case where a variation point existed. The text path must return the result of the refused assignment and not anything about the removal, since the refusal is what the user has to act on.

One thing still has to be checked: whether the returned ElementCheckResult keeps a reference to the variation point it was produced for. If a message is rendered lazily from that element, it would be rendered after the element has been cleared. The result is probably complete when it is returned, but I would confirm that before turning the option on in an editor.

Tests should cover both paths with a descriptor that starts unset and a variation point that refuses the assignment: with the option on, the descriptor ends up unset and the text path still returns the failure; with the one-argument constructor, the variation point remains. A second group should start with an existing variation point and show that a refusal never clears it, even with the option on. A last case should show that an accepted assignment with the option on keeps the newly created variation point.

@@ -19,17 +19,44 @@
         readonly ICreateablePropertyDescriptor<IBooleanValueVariationPoint> descriptor;
 
         /// <summary>
+        /// Tells whether a variation point created for an assignment is removed again when that
+        /// assignment is rejected.
+        /// </summary>
+        readonly bool discardRejected;
+
+        /// <summary>
         /// Creates a boolean formula for the given descriptor.
+        /// A variation point created for a rejected assignment stays in the model.
         /// </summary>
         /// <param name="descriptor">Descriptor for the wrapped element.</param>
         public BooleanFormula(ICreateablePropertyDescriptor<IBooleanValueVariationPoint> descriptor)
+            : this(descriptor, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a boolean formula for the given descriptor and selects what happens to a
+        /// variation point that was created for a rejected assignment.
+        /// </summary>
+        /// <param name="descriptor">Descriptor for the wrapped element.</param>
+        /// <param name="discardRejected">
+        /// <c>true</c> to remove a newly created variation point when the content or value it was
+        /// created for is rejected; <c>false</c> to leave it in the model. This applies to
+        /// <see cref="TrySetReadableContent"/> and to the setter of <see cref="CalculatedValue"/>.
+        /// </param>
+        public BooleanFormula(
+            ICreateablePropertyDescriptor<IBooleanValueVariationPoint> descriptor,
+            bool discardRejected)
         {
             this.descriptor = descriptor;
+            this.discardRejected = discardRejected;
         }
 
         /// <summary>
         /// Try to set the internal formula representation to a literal.
         /// If no variation point is available a new one will be created.
+        /// If the content is then rejected, the new variation point is removed again, provided
+        /// that this formula was created with that option.
         /// </summary>
         /// <param name="value">The new readable content for the formula.</param>
         /// <returns>The setter result. It will be successful or not.</returns>
@@ -39,7 +66,8 @@
             // to the existing one.
             var nvv = descriptor.Value;
 
-            if (descriptor.Value == null)
+            var isNew = nvv == null;
+            if (isNew)
             {
                 // The creation result is returned as-is on failure, so nvv is never dereferenced
                 // while still null.
@@ -47,7 +75,20 @@
                 if (!createdFormula) { return createdFormula; }
             }
 
-            return nvv.TrySetReadableContent(value);
+            ElementCheckResult contentSet = nvv.TrySetReadableContent(value);
+            if (!contentSet) { DiscardRejected(isNew); }
+
+            return contentSet;
+        }
+
+        /// <summary>
+        /// Removes the variation point after a rejected assignment, if this formula was created
+        /// with that option. A variation point that existed before the assignment is kept.
+        /// </summary>
+        /// <param name="isNew">Whether the rejected assignment created the variation point.</param>
+        void DiscardRejected(bool isNew)
+        {
+            if (isNew && discardRejected) { descriptor.Clear(); }
         }
 
         /// <summary>
@@ -85,16 +126,19 @@
                 // value; reading afterwards yields null.
                 if (value == null) { descriptor.Clear(); return; }
                 var calculatedResult = descriptor.Value;
-                if (Formula() == null)
+                var isNew = Formula() == null;
+                if (isNew)
                 {
                     // If creation fails the assignment is dropped silently, because a property
                     // setter has no result to report.
                     var formulaSet = descriptor.TrySetNew(out calculatedResult);
                     if (!formulaSet) { return; }
                 }
-                // The result of TrySetValue is discarded, so a rejected value leaves the previous
-                // state without notice.
-                calculatedResult.TrySetValue(value.Value);
+                // A rejected value is not reported. An existing variation point keeps its previous
+                // state; a new one is removed again only if this formula was created with that
+                // option.
+                var valueSet = calculatedResult.TrySetValue(value.Value);
+                if (!valueSet) { DiscardRejected(isNew); }
             }
         }
     }
